When a characteristic's sort number cannot be parsed, it quietly reads as zero and the JSON export falls back to the characteristic number. A characteristic whose document version is missing from its plan also quietly sorts last. Both cases leave no trace, so a wrong export order cannot be explained afterwards. Each case should leave a warning in the trace output, and export results must stay the same.

SortNumberAsDecimal returns zero for a null or blank SortNumber. It also calls decimal.TryParse with the invariant culture and ignores the result, so a value like "12a" gives zero as well. SortNumberForJsonExport treats zero and 9999 as "unset" and writes CharacteristicNumber instead. A mistyped sort number therefore does not fail. It moves the characteristic somewhere else in the export, and nothing records why. The same happens one step earlier: when GetDocumentVersionIndex returns a negative value, the index is replaced by 9999 and the characteristic sorts after every document that was found. That points to inconsistent data, yet it also goes unrecorded.

The file has no logger and no logging abstraction. It already reaches into System.Globalization with fully qualified names, so I use System.Diagnostics.Trace.TraceWarning the same way and need no new using directive. I am not adding a logger dependency to a persisted entity class. Trace listeners are configured by the host, so the entity stays free of injected services. Throwing is not an option, because callers rely on the lenient zero and the export must keep its current output.

The warning belongs only where TryParse actually fails. Null or whitespace input is a normal "unset" value and stays silent. The default "9999" parses successfully, so fresh objects produce no noise either. One catch: SortNumberForJsonExport names SortNumberAsDecimal up to three times in its conditional expression, but a bad value reads as zero, so the && stops after the first read and it would warn only once. I read it once into a local and use that in both comparisons. The formatted result does not change. For the document case I log the characteristic Id and documentVersion.Id, since those identify the record to repair. The format strings take SortNumber as an argument rather than splicing it into the format, so braces in the data cannot break formatting.

Take SortNumber "12a" with CharacteristicNumber 7 and no CAD references. Today SortNumberAsDecimal is zero and the export key is "0007", with no output. After the change the key is still "0007", and exactly one warning names the Id and the text '12a'. SortNumber "12" still gives "0012" with no warning. A characteristic whose first CAD reference points to a document version missing from its plan's DocumentVersions still gets the prefix "9999|", and a warning with both Ids is now written as well.

A test should attach a listener to Trace.Listeners and assert three things: a bad sort number yields a single warning during SortNumberForJsonExport, while blank and "9999" yield none. The missing-document case warns and still produces "9999|". Export strings must stay identical to their current values for these inputs.

@@ -268,9 +268,14 @@
                 {
                     return decimal.Zero;
                 }
-                // A value that fails to parse also leaves zero, because the TryParse result is
-                // ignored.
-                decimal.TryParse(SortNumber, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var sortNumberAsDecimal);
+                // A value that fails to parse still reads as zero. The failure is traced as a
+                // warning so that broken sort numbers can be found afterwards.
+                if (!decimal.TryParse(SortNumber, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var sortNumberAsDecimal))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Characteristic {0}: sort number '{1}' cannot be parsed and is treated as zero.",
+                        Id, SortNumber);
+                }
 
                 return sortNumberAsDecimal;
             }
@@ -296,7 +301,10 @@
                     if (documentVersionIndex < 0)
                     {
                         // A document version that is not found in its plan sorts after all found
-                        // ones.
+                        // ones. This points to inconsistent data, so it is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Characteristic {0}: document version {1} is not part of its inspection plan version; export index 9999 is used.",
+                            Id, documentVersion.Id);
                         documentVersionIndex = 9999;
                     }
 
@@ -305,7 +313,9 @@
 
                 // A sort number of zero or 9999 counts as unset and is replaced by
                 // CharacteristicNumber, or 0 if that is null. Number 7 gives "0007".
-                sortNumberForJsonExport += (SortNumberAsDecimal != decimal.Zero && SortNumberAsDecimal != new decimal(9999)) ? $"{SortNumberAsDecimal:0000}" : $"{CharacteristicNumber ?? 0:0000}";
+                // Read once, so an unparsable sort number is parsed and traced only once.
+                var sortNumberAsDecimal = SortNumberAsDecimal;
+                sortNumberForJsonExport += (sortNumberAsDecimal != decimal.Zero && sortNumberAsDecimal != new decimal(9999)) ? $"{sortNumberAsDecimal:0000}" : $"{CharacteristicNumber ?? 0:0000}";
 
 
                 return sortNumberForJsonExport;
